Every card profile that declares the software state gets the full set of Modbus points: enabled, connected and client count for both Modbus TCP and Modbus RTU, plus the holding register range swap. A card that offers only one of these services, or neither, still publishes points that mean nothing for it, and the caller has no say. Let a profile state which Modbus services its card offers, and declare only the matching points. The swap point should appear when at least one Modbus service is offered. Callers that state nothing must get exactly today's points, in today's order.

AddSWStateFields takes only a document and a path, so a profile cannot describe how its card differs from any other. Each call writes the three ModbusTCP keys and the three ModbusRTU keys unconditionally, and the SwapHoldingRegisterRanges key is set just as unconditionally at the end of the method. For a card without a serial Modbus line, the document then offers a ModbusRTUEnabled point that reads a flag word which probably never holds anything useful. Someone browsing the points cannot tell a switched-off service from one the card does not have.

The missing piece is knowledge only the caller holds. Nothing in these lines tells me which services a card type supports, and the selectors are only descriptions of where to read, so deciding from the value of _Service_Flags is not an option: a flag that is clear means inactive, not absent. The choice has to arrive as an argument, made when the profile is built.

Two booleans would work, but a call ending in true, false reads badly and is easy to swap. A small flags enum with Tcp and Rtu names the choice at the call site, and None and All cover the ends. I nest it in HardwareState because it has no purpose apart from this method, and I write System.Flags in full so the file needs no further import. The class summary says the class holds static helpers only, so it has to mention the selection type as well.

The parameter is optional and defaults to All, which keeps existing two-argument calls compiling and giving the same keys. I leave the order of the SetElement calls alone and wrap each triple where it stands, since a document may well be read or stored in insertion order. One limit of an optional parameter is that a method group converted to a two-parameter delegate would no longer match, and separately built assemblies need recompiling. I expect profiles to call the method directly, but that still has to be checked across the program.

Holding registers are a Modbus notion, so SwapHoldingRegisterRanges belongs with this selection even though it reads NetworkServiceCfg and not a service info member. The code does not tie it to TCP or RTU specifically, so I declare it when either is selected. I test the value against All instead of comparing it with None, so a stray bit such as a cast 4 counts as no service at all, consistent with how the two triples treat it.

Take a caller path of "Card1". Today the call always produces Card1.Info.ModbusTCPEnabled.DS, its Connected and ConnectedClients companions, the same three for ModbusRTU, and Card1.Info.SwapHoldingRegisterRanges.DS: seven Modbus-related keys. With Tcp passed, the three TCP keys and the swap key remain and the three RTU keys are not written, leaving four. With None, none of the seven is written. Without the argument, all seven appear as they do now, with the same selectors, widths and flag constants.

The selection only governs what this call writes. If a document already carries a ModbusRTU key from an earlier call on the same path, passing Tcp does not take it out, and I think that is right for a method whose job is to add fields. I leave the other services alone: the same idea could extend to them, but the swap point makes Modbus the group where the choice touches more than a single triple, and a wider selection would be a larger design question.

Tests should pin the key set for each of the four named values, with particular attention to Rtu alone, where the swap point must still be present while the TCP triple is absent. A further case should compare the ordered keys of a two-argument call with those of an explicit All, against a fixed expected list, so that the default cannot drift. Checking that AutoDiscoveryEnabled, which follows the RTU triple directly, is declared even under None guards against a condition that reaches too far.

@@ -24,15 +24,29 @@
 namespace IxveRa.Profile.OPCData
 {
     /// <summary>
-    /// Holds static helpers only; every method writes into the document it is given and returns
-    /// nothing.
+    /// Holds static helpers and the Modbus selection one of them takes; every method writes into
+    /// the document it is given and returns nothing.
     /// </summary>
     public class HardwareState
     {
         /// <summary>
-        /// Declares all data points of the Info.SWState.
-        /// </summary>
-        public static void AddSWStateFields(BsonParser.BsonDocument bson, string path)
+        /// Selects the Modbus services whose data points AddSWStateFields declares.
+        /// </summary>
+        [System.Flags]
+        public enum ModbusServices
+        {
+            None = 0,
+            Tcp = 1,
+            Rtu = 2,
+            All = Tcp | Rtu
+        }
+
+        /// <summary>
+        /// Declares the data points of the Info.SWState. The Modbus points are limited to the
+        /// services given in modbusServices; by default all of them are declared.
+        /// </summary>
+        public static void AddSWStateFields(BsonParser.BsonDocument bson, string path,
+            ModbusServices modbusServices = ModbusServices.All)
         {
             // These constant holders are built on each call and only supply the flag values passed
             // as the last argument of the flag-style points below.
@@ -70,7 +84,8 @@
             // Machine Studio, the mobile app, OPC UA, Modbus TCP and Modbus RTU each get the same
             // three points: enabled from Service_Active, connected from Service_Connected, and a
             // client count read from _ConnectionCount with no flag argument. Adding a service
-            // means copying that triple with its own ServiceInfo member.
+            // means copying that triple with its own ServiceInfo member. The two Modbus triples
+            // are declared only for the services the caller selects.
             bson.SetElement(path + "MachineStudioEnabled.DS", BlockDataSourceHelper.CreateBlockDataSource<WendyComCardStatus, ushort>(blockAddressSWState, blk => blk._MaschineStudioServiceInfo._Service_Flags, 2, ServiceInfoConst.Service_Active));                         // Service{0-4}Info.serviceFlags      -> .serviceFlags.0
             bson.SetElement(path + "MachineStudioConnected.DS", BlockDataSourceHelper.CreateBlockDataSource<WendyComCardStatus, ushort>(blockAddressSWState, blk => blk._MaschineStudioServiceInfo._Service_Flags, 2, ServiceInfoConst.Service_Connected));               // Service{0-4}Info.serviceFlags      -> .serviceFlags.1         
             bson.SetElement(path + "MachineStudioConnectedClients.DS", BlockDataSourceHelper.CreateBlockDataSource<WendyComCardStatus, ushort>(blockAddressSWState, blk => blk._MaschineStudioServiceInfo._ConnectionCount));                                                        // Service{0-4}Info.connectionCount
@@ -80,12 +95,18 @@
             bson.SetElement(path + "OpcUaEnabled.DS", BlockDataSourceHelper.CreateBlockDataSource<WendyComCardStatus, ushort>(blockAddressSWState, blk => blk._OpcUAServiceInfo._Service_Flags, 2, ServiceInfoConst.Service_Active));
             bson.SetElement(path + "OpcUaConnected.DS", BlockDataSourceHelper.CreateBlockDataSource<WendyComCardStatus, ushort>(blockAddressSWState, blk => blk._OpcUAServiceInfo._Service_Flags, 2, ServiceInfoConst.Service_Connected));
             bson.SetElement(path + "OpcUaConnectedClients.DS", BlockDataSourceHelper.CreateBlockDataSource<WendyComCardStatus, ushort>(blockAddressSWState, blk => blk._OpcUAServiceInfo._ConnectionCount));
-            bson.SetElement(path + "ModbusTCPEnabled.DS", BlockDataSourceHelper.CreateBlockDataSource<WendyComCardStatus, ushort>(blockAddressSWState, blk => blk._ModbusTCPServiceInfo._Service_Flags, 2, ServiceInfoConst.Service_Active));
-            bson.SetElement(path + "ModbusTCPConnected.DS", BlockDataSourceHelper.CreateBlockDataSource<WendyComCardStatus, ushort>(blockAddressSWState, blk => blk._ModbusTCPServiceInfo._Service_Flags, 2, ServiceInfoConst.Service_Connected));
-            bson.SetElement(path + "ModbusTCPConnectedClients.DS", BlockDataSourceHelper.CreateBlockDataSource<WendyComCardStatus, ushort>(blockAddressSWState, blk => blk._ModbusTCPServiceInfo._ConnectionCount));
-            bson.SetElement(path + "ModbusRTUEnabled.DS", BlockDataSourceHelper.CreateBlockDataSource<WendyComCardStatus, ushort>(blockAddressSWState, blk => blk._ModbusRTUServiceInfo._Service_Flags, 2, ServiceInfoConst.Service_Active));
-			bson.SetElement(path + "ModbusRTUConnected.DS", BlockDataSourceHelper.CreateBlockDataSource<WendyComCardStatus, ushort>(blockAddressSWState, blk => blk._ModbusRTUServiceInfo._Service_Flags, 2, ServiceInfoConst.Service_Connected));
-			bson.SetElement(path + "ModbusRTUConnectedClients.DS", BlockDataSourceHelper.CreateBlockDataSource<WendyComCardStatus, ushort>(blockAddressSWState, blk => blk._ModbusRTUServiceInfo._ConnectionCount));
+            if ((modbusServices & ModbusServices.Tcp) != 0)
+            {
+                bson.SetElement(path + "ModbusTCPEnabled.DS", BlockDataSourceHelper.CreateBlockDataSource<WendyComCardStatus, ushort>(blockAddressSWState, blk => blk._ModbusTCPServiceInfo._Service_Flags, 2, ServiceInfoConst.Service_Active));
+                bson.SetElement(path + "ModbusTCPConnected.DS", BlockDataSourceHelper.CreateBlockDataSource<WendyComCardStatus, ushort>(blockAddressSWState, blk => blk._ModbusTCPServiceInfo._Service_Flags, 2, ServiceInfoConst.Service_Connected));
+                bson.SetElement(path + "ModbusTCPConnectedClients.DS", BlockDataSourceHelper.CreateBlockDataSource<WendyComCardStatus, ushort>(blockAddressSWState, blk => blk._ModbusTCPServiceInfo._ConnectionCount));
+            }
+            if ((modbusServices & ModbusServices.Rtu) != 0)
+            {
+                bson.SetElement(path + "ModbusRTUEnabled.DS", BlockDataSourceHelper.CreateBlockDataSource<WendyComCardStatus, ushort>(blockAddressSWState, blk => blk._ModbusRTUServiceInfo._Service_Flags, 2, ServiceInfoConst.Service_Active));
+                bson.SetElement(path + "ModbusRTUConnected.DS", BlockDataSourceHelper.CreateBlockDataSource<WendyComCardStatus, ushort>(blockAddressSWState, blk => blk._ModbusRTUServiceInfo._Service_Flags, 2, ServiceInfoConst.Service_Connected));
+                bson.SetElement(path + "ModbusRTUConnectedClients.DS", BlockDataSourceHelper.CreateBlockDataSource<WendyComCardStatus, ushort>(blockAddressSWState, blk => blk._ModbusRTUServiceInfo._ConnectionCount));
+            }
 			// This point selects the whole _DiscoveryServiceInfo sub-structure, typed as
 			// ServiceInfo, rather than its _Service_Flags field, and takes the _Service_Active
 			// constant.
@@ -106,7 +127,12 @@
             bson.SetElement(path + "SNTPUpdateTime.Second.DS", BlockDataSourceHelper.CreateBlockDataSource<SNTPStatus, byte>(blockAddressNtpStatus, s => s._LatestServerTime._Sec, 1));
             // This point reads the _Enabled byte of NetworkServiceCfg at the general virtual card
             // address, in the same width 1 and value 255 form as LicenseState.
-            bson.SetElement(path + "SwapHoldingRegisterRanges.DS", BlockDataSourceHelper.CreateBlockDataSource<NetworkServiceCfg, byte>(blockAddressGeneralVirtualCard, s => s._Enabled, 1, 255));
+            // Holding registers only exist with Modbus, so it is declared when at least one of
+            // the Modbus services is selected.
+            if ((modbusServices & ModbusServices.All) != 0)
+            {
+                bson.SetElement(path + "SwapHoldingRegisterRanges.DS", BlockDataSourceHelper.CreateBlockDataSource<NetworkServiceCfg, byte>(blockAddressGeneralVirtualCard, s => s._Enabled, 1, 255));
+            }
         }
 
         /// <summary>
